When a device is saved, the number is checked against the other devices but the IP is not. A device can end up with the same IP as another one, usually by mistake, and nothing points it out. Before saving, the form should warn about this and ask whether to continue.

TsbGuardar_Click checks two things today before it builds the DispositivosInfo. The name must not be empty, and no other device in Lista may have the same Clave. For that check the device being edited is left out through ClaveDispositivo. TxtIp.Text is stored as typed and is never compared with anything. Conectar and the downloads reach each reader by Clave and Ip. If two entries share an IP because of a copy-and-paste slip, the mistake stays hidden until a connection fails.

I do not want to reject the save outright, as the number check does. Several readers behind one gateway can legitimately share an address, so a hard rule would block a valid setup. Instead I ask a question through MensajeCronox with MensajeTipoCronox.Pregunta. TsbEliminar_Click already uses this pattern: any answer other than Yes cancels. The message names the other device so the user can see which entry collides. The lookup goes in a small private method placed just before TsbGuardar_Click, which keeps the save handler readable. It uses the same Lista and the same exclusion of the current ClaveDispositivo as the number check.

Edge cases:
- An empty IP is never treated as repeated, because some device types probably connect through DatosConexion rather than an IP.
- Surrounding blanks are ignored on both sides. Otherwise a trailing space would hide a real duplicate.
- A null stored Ip is skipped.
- The question comes after the number check. A repeated number still produces only the existing alert and never this question.
- If the user answers No, nothing is saved and the fields keep their values. That matches the early returns above it.

Examples: device key 5, "Entrada", is stored with some IP. Capturing a new device (key 0) with that same IP plus a trailing space saves silently today. With the change it asks "El dispositivo Entrada ya usa esa IP. ¿Desea guardarlo de todas formas?". Editing device 5 itself while keeping its IP asks nothing, because key 5 is excluded. A test should pin down four cases: no question for an empty IP, no question for the device's own IP, the question for a matching IP with blanks, and no save on a No answer.

@@ -107,6 +107,17 @@
             DtpFechaEliminar.Value = DateTime.Today;
         }
 
+        /// <summary>El nombre del otro dispositivo que ya usa la IP capturada, o null si ninguno la usa.</summary>
+        private string DispositivoConIp(string Ip)
+        {
+            // An empty IP is never considered repeated. Blanks around the IP are ignored, and the
+            // device being edited (ClaveDispositivo) is skipped, as in the number check.
+            if (Ip.Trim() == string.Empty)
+                return null;
+            DispositivosInfo Otro = Lista.Find(D => D.ClaveDispositivo != ClaveDispositivo && D.Ip != null && D.Ip.Trim() == Ip.Trim());
+            return Otro == null ? null : Otro.Nombre;
+        }
+
         private void TsbGuardar_Click(object sender, EventArgs e)
         {
             try
@@ -124,6 +135,11 @@
                     Funcion.MensajeCronox("Ya existe un dispositivo con ese número", MensajeTipoCronox.Alerta);
                     return;
                 }
+                // A repeated IP is usually a capture mistake, but several readers may share one
+                // address, so the user may still confirm. Any answer other than Yes cancels.
+                string OtroConIp = DispositivoConIp(TxtIp.Text);
+                if (OtroConIp != null && Funcion.MensajeCronox("El dispositivo " + OtroConIp + " ya usa esa IP. ¿Desea guardarlo de todas formas?", MensajeTipoCronox.Pregunta) != DialogResult.Yes)
+                    return;
                 // Every control is copied into the info. Status and EliminarRegistros become 1 or
                 // 0, GenerarEmpleado stays a bool, the connection text is encrypted unless empty,
                 // and the deletion date drops its time part.
